The event countdown only ever shows hours and minutes. During the last hour that reads as "00:33", and in the last minute it sits on "00:00" although the event timer still has time left, so players cannot tell whether it is over. For the last hour, show minutes and seconds instead, and give the text a distinct warning colour so the changed units are noticeable. The normal colour must come back once the last hour no longer applies. Scene authors should be able to choose the colour or turn the behaviour off; it is on by default. Longer countdowns must read exactly as today.

The countdown is computed every frame from TimeEvent.seconds. The value goes into Totalsecond, which is split into day, housr and minutes, and the text in txtMinute is then built from housr and minutes alone. Whatever is left after the minutes division is discarded, so the finest step a player can ever see is one minute.

That is harmless when hours remain, but it becomes misleading at the end. With 2000 seconds left, housr is 0 and minutes is 33, so the text is "00:33". With 59 seconds left, both are 0 and the text is "00:00", the same text that zero seconds gives. For the whole last minute the label claims that the time is up while it is not, and that is the moment when a player most wants an exact figure.

The remedy is to keep the leftover seconds and, in the last hour, show minutes and seconds in the same two-digit pair. A new public field, second, holds Totalsecond % 60 next to the other parts. For 2000 seconds the text becomes "33:20", and for 59 seconds it becomes "00:59". A value of 3600 still gives housr 1 and minutes 0, so it stays "01:00", and one second later the text is "59:59".

I considered a three-part text such as "00:33:20" at all times. It would avoid any change of units, but it would alter every countdown and widen a label whose space is probably laid out for five characters. I cannot confirm the layout from the code, so keeping the same length is the safer choice. Only the last hour needs the finer step.

Swapping units inside the same shape has a cost: "33:20" could be taken for thirty-three hours. The colour answers that. When the text switches to minutes and seconds it also takes a warning colour, so the jump from "01:00" to "59:59" comes with a visible signal. Red is the default, and the colour is a public field, so a scene can pick something that suits its artwork.

There is also a public switch, showFinalHourSeconds, which defaults to true. A scene whose label should never change can turn it off, and it then keeps hours and minutes in the usual colour throughout. Because both options have initialisers, a scene saved before they exist should pick up the defaults. I know the program also adds EventController to objects from code and assigns btnEvent there, and those instances get the same defaults without any extra setup.

The boundaries need care. The last hour means more than 0 and fewer than 3600 seconds. Zero is left out on purpose: both formats print "00:00" for it, and a timer that has stopped at zero should not stay highlighted. Negative values are left out as well, so whatever they print today stays as it is. Inside the accepted range day and housr are necessarily 0, so showing only minutes and second loses nothing.

The existing text is chosen by four nested branches that differ only in where a leading "0" goes. Adding a second pair of units to that shape would double the branches to eight. I would rather have one helper that pads a single number and another that joins two of them with a colon, and use it for both cases. The choice between units then becomes one short if and else.

A format string such as "{0:00}" looks like the obvious way to pad, but it is not quite equivalent. The present branches put a literal "0" in front of anything below 10, including a negative number, so -5 minutes prints as "0-5", whereas the format specifier would give "-05". Such input is odd, yet nothing here asks for its output to change, so the helper keeps the plain rule of prefixing "0" below 10.

For the colour I need to know what to go back to. Hard-coding a normal colour would override whatever the scene gives the label. Instead the current colour is stored at the moment the last hour begins, just before the warning colour is applied, and put back when the last hour ends. If a longer countdown follows, or the switch is turned off midway, the next pass that updates the countdown restores it.

Reading the normal colour in Start would seem natural, but it would make Start depend on txtMinute being assigned. An instance that is built from code and never reaches the countdown may well leave that field empty, and it should not begin to fail for it. Taking the colour on entry means the label is touched only where its text is being written anyway.

The colour is changed only when the state flips, which a private bool tracks. That matters for correctness and not just for economy: if the normal colour were stored on every frame, the second frame of the last hour would store the warning colour, and the label would stay red afterwards. One consequence is that altering the colour option in the middle of a last hour takes effect the next time one begins, which is acceptable for a scene setting.

The countdown text does not look at the event status, and I keep it that way. A label that counts towards a start benefits from seconds as much as one that counts towards an end, and tying the format to one status would leave the stuck "00:00" in the others. The class summary at the top also mentions the countdown, so it should say that the units switch in the final hour.

A test should pin the text at 3600, 3599, 2000, 59 and 0 seconds, expecting "01:00", "59:59", "33:20", "00:59" and "00:00", plus 200000 seconds, which must still read "07:33". It should check that the label takes the warning colour at 3599 and regains its own at 0 and after a jump back to a long countdown. With the switch off, 2000 seconds must read "00:33" in the normal colour. Any existing check that expects hours and minutes below one hour would have to follow the new text.

@@ -2,7 +2,8 @@
  * Manages the event and rent/live-ops buttons on a UI canvas. Start wires the click listeners,
  * caches the event button's Image and runs the same one-time boss update as ButtonEvent under the
  * same PlayerPrefs key. Every frame, Update shows or hides both buttons from shared flags and
- * mirrors TimeEvent into the sprite and countdown. A click on the event button is accepted only
+ * mirrors TimeEvent into the sprite and countdown, which switches from hours and minutes to
+ * minutes and seconds in the final hour. A click on the event button is accepted only
  * after status 2 or 3 has been seen. It then checks Facebook login, campaign level and
  * GAMESTATE.GetEvent before loading the Event scene.
  */
@@ -29,12 +30,31 @@
     public int minutes;
     public int housr;
     public int day;
+    public int second;
+
+    /// <summary>
+    /// When true, the last hour is shown as minutes and seconds in finalHourColor. When false, the
+    /// countdown always shows hours and minutes.
+    /// </summary>
+    public bool showFinalHourSeconds = true;
+    /// <summary>
+    /// Applied to txtMinute when the final hour begins.
+    /// </summary>
+    public Color finalHourColor = Color.red;
 
     /// <summary>
     /// This private field is only ever set to true. Once status 2 or 3 appears, clicks stay enabled
     /// for this component's lifetime, even if status later goes back to 1.
     /// </summary>
     private bool IsClickEvent = false;
+
+    private const int FinalHourSeconds = 60 * 60;
+    private bool isFinalHourColor = false;
+    /// <summary>
+    /// Colour of txtMinute just before finalHourColor replaced it. Only valid while
+    /// isFinalHourColor is true.
+    /// </summary>
+    private Color normalMinuteColor;
 
 
     void Start()
@@ -103,6 +123,8 @@
             day = Totalsecond / (60 * 60 * 24);
             housr = (Totalsecond - (day * 60 * 60 * 24)) / (60 * 60);
             minutes = (Totalsecond - (day * 60 * 60 * 24) - (housr * 60 * 60)) / 60;
+            // What is left below a minute, 20 in the example above; shown only in the final hour.
+            second = Totalsecond % 60;
             if (day > 0)
             {
                 txtDay.text = string.Format("{0} days", day.ToString());
@@ -115,45 +137,59 @@
 
 
 
-            // Pads hours and minutes to two digits each, for example "07:33".
-            if (housr >= 10)
-            {
-
-                if (minutes >= 10)
-                {
-                    txtMinute.text = string.Format("{0}:{1}", housr.ToString(), minutes.ToString());
-
-                }
-                else if (minutes < 10)
-                {
-                    txtMinute.text = string.Format("{0}:0{1}", housr.ToString(), minutes.ToString());
-                }
-
-
-
-            }
-            else if (housr < 10)
-            {
-                if (minutes >= 10)
-                {
-                    txtMinute.text = string.Format("0{0}:{1}", housr.ToString(), minutes.ToString());
-
-                }
-                else if (minutes < 10)
-                {
-                    txtMinute.text = string.Format("0{0}:0{1}", housr.ToString(), minutes.ToString());
-
-
-                }
-
-
-            }
-
-
-
-        }
-
-    }
+            // Hours and minutes, for example "07:33". In the final hour minutes and seconds, so
+            // the text does not sit on "00:00" while time remains.
+            bool finalHour = IsFinalHour(Totalsecond);
+            SetFinalHourColor(finalHour);
+            if (finalHour)
+                txtMinute.text = FormatPair(minutes, second);
+            else
+                txtMinute.text = FormatPair(housr, minutes);
+
+
+
+        }
+
+    }
+    /// <summary>
+    /// True from 3599 seconds down to 1. Zero and below are left out, so a stopped timer is not
+    /// highlighted.
+    /// </summary>
+    private bool IsFinalHour(int secondsLeft)
+    {
+        return showFinalHourSeconds && secondsLeft > 0 && secondsLeft < FinalHourSeconds;
+    }
+
+    /// <summary>
+    /// Acts only when the state flips. Storing the colour on every frame would overwrite the normal
+    /// colour with finalHourColor.
+    /// </summary>
+    private void SetFinalHourColor(bool active)
+    {
+        if (isFinalHourColor == active)
+            return;
+        isFinalHourColor = active;
+        if (active)
+        {
+            normalMinuteColor = txtMinute.color;
+            txtMinute.color = finalHourColor;
+        }
+        else
+        {
+            txtMinute.color = normalMinuteColor;
+        }
+    }
+
+    private static string FormatPair(int left, int right)
+    {
+        return string.Format("{0}:{1}", PadTwo(left), PadTwo(right));
+    }
+
+    private static string PadTwo(int value)
+    {
+        return value >= 10 ? value.ToString() : "0" + value.ToString();
+    }
+
     /// <summary>
     /// When both flags are 1, the rent pack wins over live ops.
     /// </summary>
